When a sewer analysis ends with errors or warnings, the feedback event carries only its kind and one block of text. A caller who wants to mark the affected sewers has to pick the marks out of that text. When any sewer fails, the warnings on the other sewers are not reported at all, so users find them only after fixing the errors.

Let the feedback also list its messages individually, each with its sewer's mark, its text and whether it is an error or a warning. A failed run should list the warnings too. The existing text, feedback kinds and single event per run must stay the same.

The feedback payload today is two values: `FeedbackType` and `Description`. Everything a listener can learn about individual sewers is packed into that one string. `HandleWarnings` and `HandleFailures` both walk the sewers, read the mark and each item from the analysis state, and write `[mark] : description` lines into a `StringBuilder`. The structure is there at the moment of writing and is lost as soon as `detail.ToString()` is called.

For a message box that is enough. For anything that wants to select or colour the affected sewers it is not, because the caller would have to split lines and look for the closing bracket. That is fragile: a mark is user-facing text and could itself contain a bracket, and the failure text starts with an "Analysis Failed!" line that has no mark in it. The analysis already knows the pairs, so it should hand them over.

The second gap is in the branch that picks the handler. Errors take priority, so as soon as `failed.Any()` is true only `HandleFailures(failed)` runs, and the query for sewers in `WarningState` is never even built. The priority itself is right, since a run with errors is a failed run. But the warnings on other sewers vanish without a trace, and the user meets them only after the last error is gone.

I give the payload a read-only list, `Items`, next to the text. Each entry is a small immutable `AnalysisFeedbackItem` with the sewer mark, the message and a kind. For the kind I reuse the enum nested in `AnalysisFeedbackArgs` instead of adding another one, since `Fail` and `Warning` already mean what I need. `Success` is simply never used on an item, because a sewer without problems produces no message.

The obvious alternative is to raise one event per message. I reject it because the comment above the branch promises exactly one `Feedback` event in every case, and the suite-level analysis subscribes to this event with its own `swFeedback` handler. A listener that shows a dialog or updates a status per event would suddenly fire many times. One event with a list inside keeps that promise.

Another option is to append the warnings to the failure text. That would make them visible without any new type, but it changes a string that is displayed today and still leaves the parsing problem. It would also mix errors and warnings under a header that says the analysis failed, with nothing to tell them apart. So the text stays as it is, and the warnings of a failed run appear only in the list, where the kind distinguishes them.

The constructor takes the items as a third optional parameter. Any code that builds the arguments with a kind alone, or a kind and a text, still compiles and gets an empty list. I want the list never to be null, so that a listener can loop over it without a check. The constructor also copies what it receives, which means a lazy sequence is evaluated once there and a handler cannot alter what the next handler sees.

To keep text and list from drifting apart, I build the items first and derive the text from them. `GetErrorItems` and `GetWarningItems` do the walking and casting that the two handlers do now, and `DescribeItems` writes the lines. The two loops that append the same four pieces then become one, so the format lives in a single place and the text cannot name a sewer that the list omits.

Take a run where sewer S1 has one error with text E and sewer S2 has one warning with text W. Under the present lines the listener gets `Fail` with "Analysis Failed!", a line break, then "[S1] : E" and a line break. S2 is absent. Under the new lines the kind and the text are identical, and `Items` holds two entries: S1 with `Fail` and E, then S2 with `Warning` and W.

Now take a run with no errors, where S2 alone has two warnings, W1 and W2. The text is "[S2] : W1" and "[S2] : W2" on separate lines, both before and after. The list has two entries with the same mark, not one entry with a merged message. An entry stands for a message, not for a sewer, so a caller who wants one mark per sewer should group by `SewerMark`.

The exact text needs some care in the failure case. The header is written with `AppendLine` today, which ends it with `Environment.NewLine`. I join the header, `Environment.NewLine` and the described error items, which gives the same characters. If a sewer is in `ErrorState` but its error collection is empty, the text is still the header and its line break, as now, because the branch keeps testing the state and not the number of items.

In the branch I move the warnings query up beside the one for failures, so both are in scope when `HandleFailures` is called. Both are deferred `Where` queries, so defining the second one early costs nothing. A sewer has one `AnalysisState`, so I expect it to land in one of the two queries only. That holds unless one state class derives from the other, which is probably not the case but worth a glance.

Order matters to anyone who shows the list. In a failed run all errors come first and the warnings follow, and within each part the entries keep the order in which the sewers are enumerated. That matches the priority the branch already expresses. The entries for errors therefore line up one to one with the lines below the header, which makes the list easy to check against the text.

A test should pin down the mixed case first: one failing and one warned sewer give a single `Fail` event, unchanged text without the warned sewer, and two items in the order error, warning. A second test should cover a run with warnings only and check that each text line matches its item. A third can construct the arguments with only a kind and confirm that `Items` is empty and not null.

@@ -3,7 +3,8 @@
  * constructor converts the project once into a legacy form. `CreateAnalyser` builds engine sewers
  * and parameters from that form, while the per-sewer constraints come from the live project.
  * `RunAnalysis` analyses the network and may re-analyse it with a narrower gradient search. It
- * reports one `Fail`, `Warning` or `Success` through `Feedback`, then calls `UpdateToProject`.
+ * reports one `Fail`, `Warning` or `Success` through `Feedback`, with the single sewer messages
+ * attached as items, then calls `UpdateToProject`.
  * `UpdateToProject` groups the engine sewers into networks, builds a `SewerResult` for each one
  * and writes iterated values back to the project. The project stores lengths in metres and the
  * engine works in millimetres, so values are multiplied or divided by 1000 at this boundary.
@@ -37,7 +38,8 @@
 {
     /// <summary>
     /// Payload of the `Feedback` event: the outcome kind, plus optional text that `Analysis` fills
-    /// with headers or per-sewer messages.
+    /// with headers or per-sewer messages. `Items` holds the per-sewer messages one by one, so
+    /// that a listener can find the affected sewers without reading the text.
     /// </summary>
     public class AnalysisFeedbackArgs : EventArgs
     {
@@ -52,9 +54,41 @@
 
         public string Description { get; }
 
-        public AnalysisFeedbackArgs(Type type, string description = null)
+        /// <summary>
+        /// One entry per sewer message, errors before warnings. A `Fail` also lists the warnings of
+        /// the other sewers, which `Description` leaves out. The list is empty, never null, when
+        /// the feedback does not concern particular sewers.
+        /// </summary>
+        public IReadOnlyList<AnalysisFeedbackItem> Items { get; }
+
+        public AnalysisFeedbackArgs(Type type, string description = null,
+            IEnumerable<AnalysisFeedbackItem> items = null)
         {
             FeedbackType = type;
+            Description = description;
+            Items = (items ?? Enumerable.Empty<AnalysisFeedbackItem>()).ToList().AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// A single message about one sewer. A sewer with several errors or warnings has one item for
+    /// each of them.
+    /// </summary>
+    public class AnalysisFeedbackItem
+    {
+        /// <summary>
+        /// `Fail` for an error and `Warning` for a warning. `Success` is not used for items.
+        /// </summary>
+        public AnalysisFeedbackArgs.Type FeedbackType { get; }
+
+        public string SewerMark { get; }
+
+        public string Description { get; }
+
+        public AnalysisFeedbackItem(AnalysisFeedbackArgs.Type type, string sewerMark, string description)
+        {
+            FeedbackType = type;
+            SewerMark = sewerMark;
             Description = description;
         }
     }
@@ -176,15 +210,16 @@
             }
 
             // Errors take priority over warnings, and `Success` is raised only when no sewer has
-            // either state. In every branch exactly one `Feedback` event is raised.
+            // either state. In every branch exactly one `Feedback` event is raised. The warnings of
+            // a failed run are still handed over, as items of the `Fail` event.
             var failed = analyser.Sewers.Where(s => s.AnalysisState is ErrorState);
+            var warnings = analyser.Sewers.Where(s => s.AnalysisState is WarningState);
             if (failed.Any())
             {
-                HandleFailures(failed);
+                HandleFailures(failed, warnings);
             }
             else
             {
-                var warnings = analyser.Sewers.Where(s => s.AnalysisState is WarningState);
                 if (warnings.Any())
                 {
                     HandleWarnings(warnings);
@@ -334,48 +369,74 @@
         }
 
         /// <summary>
-        /// Builds one line per warning item in the form `[mark] : description`, and raises a single
-        /// `Warning` with all of them.
+        /// Lists the warnings of the given sewers, which must all be in `WarningState`.
+        /// </summary>
+        private static IEnumerable<AnalysisFeedbackItem> GetWarningItems(IEnumerable<ISewer> warnings)
+        {
+            foreach (var wrn in warnings)
+            {
+                foreach (WarningItem wrnItem in ((WarningState)wrn.AnalysisState).Warnings)
+                {
+                    yield return new AnalysisFeedbackItem(AnalysisFeedbackArgs.Type.Warning,
+                        wrn.Mark, wrnItem.Description());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the errors of the given sewers, which must all be in `ErrorState`.
+        /// </summary>
+        private static IEnumerable<AnalysisFeedbackItem> GetErrorItems(IEnumerable<ISewer> failed)
+        {
+            foreach (var fl in failed)
+            {
+                foreach (ErrorItem errItem in ((ErrorState)fl.AnalysisState).Errors)
+                {
+                    yield return new AnalysisFeedbackItem(AnalysisFeedbackArgs.Type.Fail,
+                        fl.Mark, errItem.Description());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per item in the form `[mark] : description`.
+        /// </summary>
+        private static string DescribeItems(IEnumerable<AnalysisFeedbackItem> items)
+        {
+            var detail = new StringBuilder();
+            foreach (var item in items)
+            {
+                detail.Append("[");
+                detail.Append(item.SewerMark);
+                detail.Append("] : ");
+                detail.AppendLine(item.Description);
+            }
+
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Raises a single `Warning` with all warning items, both as text and as a list.
         /// </summary>
         private void HandleWarnings(IEnumerable<ISewer> warnings)
         {
-            var detail = new StringBuilder();
-            foreach (var wrn in warnings)
-            {
-                foreach (WarningItem wrnItem in ((WarningState)wrn.AnalysisState).Warnings)
-                {
-                    detail.Append("[");
-                    detail.Append(wrn.Mark);
-                    detail.Append("] : ");
-                    detail.AppendLine(wrnItem.Description());
-                }
-            }
+            var items = GetWarningItems(warnings).ToList();
 
             Feedback?.Invoke(this, new AnalysisFeedbackArgs(AnalysisFeedbackArgs.Type.Warning,
-            detail.ToString()));
+                DescribeItems(items), items));
         }
 
         /// <summary>
         /// Uses the same per-item format as warnings, under an "Analysis Failed!" header, in one
-        /// `Fail` event.
-        /// </summary>
-        private void HandleFailures(IEnumerable<ISewer> failed)
-        {
-            var detail = new StringBuilder();
-            detail.AppendLine("Analysis Failed!");
-            foreach (var fl in failed)
-            {
-                foreach (ErrorItem errItem in ((ErrorState)fl.AnalysisState).Errors)
-                {
-                    detail.Append("[");
-                    detail.Append(fl.Mark);
-                    detail.Append("] : ");
-                    detail.AppendLine(errItem.Description());
-                }
-            }
+        /// `Fail` event. The text names the errors only, while the items also include the warnings.
+        /// </summary>
+        private void HandleFailures(IEnumerable<ISewer> failed, IEnumerable<ISewer> warnings)
+        {
+            var errorItems = GetErrorItems(failed).ToList();
+            var description = "Analysis Failed!" + Environment.NewLine + DescribeItems(errorItems);
 
             Feedback?.Invoke(this, new AnalysisFeedbackArgs(AnalysisFeedbackArgs.Type.Fail,
-                detail.ToString()));
+                description, errorItems.Concat(GetWarningItems(warnings))));
         }
 
         /// <summary>
